TariffManagement values can only be decoded from an XmlElement, so anyone holding a loaded XmlDocument has to pull out the root, deal with a missing one, and confirm it is the expected payload. Please offer GetTariffManagementFromDocument, taking the expected root name plus the usual optional prefix and namespace manager. An absent or differently named root should raise an XmlException. Existing methods must behave as before.

The overload that decodes an element takes the XmlElement it is given and passes it straight to the TariffManagement constructor, filling in "ns" for a missing prefix and a manager from DefaultNamespaceManager when none is supplied. It never looks at the element's name. That is reasonable for an allocator, because a lookup has already picked the element by name. It is less comfortable as the entry point for a whole message, where the caller starts from an XmlDocument and nothing has yet established what the root is.

DocumentElement is nullable, so every such caller needs its own answer for an empty document, and a careful one also compares the root name. Take a document whose root is Error in a place where TariffManagement is expected. Today its DocumentElement goes to the constructor with no objection from this overload, and what happens next depends on the constructor, which probably complains about some missing child rather than the wrong payload. With the new method and a root name of "TariffManagement", the caller gets an XmlException saying "Expected root element 'TariffManagement' but found 'Error'." For a fresh XmlDocument with no content, DocumentElement is null, and the new method reports that there is no root element and which one it wanted.

I put the check in a separate method instead of in the element overload. That overload serves as the allocator for the lookups, where the property name is chosen by the caller, so a name test there could reject elements that decode correctly now. A distinct method name also leaves the existing overload set alone, so current calls resolve as they do today. I make the root name a required argument rather than fixing one in the code, in line with the propertyName lookup, since the caller knows which message it is expecting.

The comparison uses LocalName, ordinal and case-sensitive. A root written as TariffManagement with a default namespace and one written as x:TariffManagement both pass when the expected name is "TariffManagement", while tariffManagement does not. I do not check the namespace URI of the root; the prefix and manager go on to the element overload unchanged, so the new method does not repeat the defaults. One existing limit carries over with them: the default manager is asked to bind only "ns", so someone choosing another prefix should supply a manager that knows it.

XmlException suits both failures, because in each case the document is not what was asked for. Tests should pin down a matching root giving the same value as decoding its DocumentElement directly, a prefixed root being accepted, and the two failures with their exception type. One more should pass an explicit prefix and manager to confirm that both reach the decoding step. The comment at the top of the file speaks only of XmlElement methods, so it has to mention the document method as well.

@@ -1,6 +1,7 @@
 /*
- * Adds XmlElement extension methods that decode TariffManagement values from XML. They read the
- * element itself, a named child, or arrays of them, each in a required and an optional form. A
+ * Adds XmlElement and XmlDocument extension methods that decode TariffManagement values from XML.
+ * The XmlElement methods read the element itself, a named child, or arrays of them, each in a
+ * required and an optional form. The XmlDocument method reads the root after checking its name. A
  * missing prefix becomes "ns", and a missing namespace manager is built by DefaultNamespaceManager
  * to bind "ns" to the IEEE 2030.5 namespace. The element overload is the allocator that every
  * lookup method hands to the shared helpers.
@@ -28,6 +29,32 @@
             xmlElement,
             defaultPrefix: defaultPrefix ?? "ns",
             nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+
+    /// <summary>
+    /// Decodes the root element of xmlDocument, whose local name must be rootName. The root is built
+    /// with the overload above, so the same defaults apply.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// The document has no root element, or its root has another local name.
+    /// </exception>
+    public static TariffManagement GetTariffManagementFromDocument(
+        this XmlDocument xmlDocument,
+        string rootName,
+        string? defaultPrefix = null,
+        XmlNamespaceManager? nsmgr = null)
+    {
+        XmlElement root = xmlDocument.DocumentElement
+            ?? throw new XmlException($"Expected root element '{rootName}' but the document has no root element.");
+
+        if (root.LocalName != rootName)
+        {
+            throw new XmlException($"Expected root element '{rootName}' but found '{root.LocalName}'.");
+        }
+
+        return root.GetTariffManagementFromElement(
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr);
+    }
            
     /// <summary>
     /// Finds the child named propertyName and builds it with the overload above, after applying the
